The solutions to the level's three code puzzles are fixed inside the view builders: the slot puzzle always wants 1, 2, 3, the text lock always wants C, A, B, and the password form always wants 0420. A host or a scripted test cannot run the level with other solutions. It therefore cannot check that the puzzle scripts really compare against what they are given rather than against a known value. Registration should accept optional replacement answers and reject impossible ones straight away. Calling it with only the url must build exactly the level it builds today.

Register keeps only builders and assets. The view prefabs go in as method groups such as Safe and Password, and each builder runs again on every Instantiate. Inside Safe the slot answer is the literal array { 1, 2, 3 }, handed to effSLOT as answer_idx_s. The lock's choices { "A", "B", "C", "D" } and its answer { "C", "A", "B" } go to mySUBTYP_INP. In Password the string "0420" goes to myFORMINP as str_answer. None of these can be reached from outside, so the level has exactly one solution. A test that always types 0420 cannot tell a working comparison from one that only happens to match.

I want Register to take an optional set of answers, with the parameter defaulting to null. The one existing call, Level.Register(server.Url), then compiles unchanged and gets today's level. I considered three separate optional parameters. A small public nested type reads better at the call site and can grow if another puzzle becomes configurable. Its fields start at the current values, so a fresh instance stands for "the usual answers". A caller who changes only the password keeps the other two as they are.

Register should check the answers and take its own copies, and then hand only the copies to the builders. The builders run much later, when a view prefab is instantiated. If they read the caller's instance directly, a change made after Register would skip the checks, and a bad value would surface deep inside a scene load. So Register copies the two arrays with ToArray, reads the password once, and the prefab registrations become lambdas that close over those locals: () => Safe(slot, lockText) and () => Password(password). Desk, Shelf and Panel keep their method-group form, because nothing about them changes.

The checks come from what the builders themselves set up. The slot puzzle has three images, so the slot answer needs exactly three entries. Its sprites come from Art("slot_", 4), which gives slot_0 to slot_3, so each entry must lie from 0 to 3. The lock has three texts, so its answer needs three entries, and each one must be one of the choices the lock cycles through. To keep the check and the builder from drifting apart, I lift the choices into a single static array. Register validates against it, and Safe hands a copy of it to str_select_s. The password only needs to be non-empty. I do not limit its length or characters, because the form probably compares the typed text as a plain string.

A failure throws an ArgumentException naming the parameter, with a short message that says what the answer needs. The file has no using System, so I write System.ArgumentException in full. I prefer that to adding the import, which could clash with UnityEngine names in later work. A null array or a null entry fails the same checks, because LockChoices.Contains(null) is false.

The builders still have to give each instance its own arrays. Today every run of Safe allocates fresh literals, so two instances of img_sub_3 never share answer_idx_s, str_select_s or str_answer_s. To keep that, Safe calls ToArray on the captured arrays at build time and does not assign them directly. Otherwise a script that changes its array would change the next instance too.

Take the plain call Register(url). answers is null, a default instance is made, and the copies are { 1, 2, 3 }, { "C", "A", "B" } and "0420". Safe then sets answer_idx_s to { 1, 2, 3 } and str_answer_s to { "C", "A", "B" }, and Password sets str_answer to "0420", exactly as the literals do now. Now take an instance with Password set to "1234" and Lock set to { "B", "B", "D" }. The form in view 4 then expects 1234, the lock expects B, B, D, and the slot keeps 1, 2, 3. An instance with Lock { "C", "E", "B" } or Slot { 1, 2, 4 } throws at Register, before any scene is built.

All slot answers at 0 would pass the check, and the images already start on slot_0. I leave that allowed. Whether effSLOT accepts an untouched puzzle is probably decided by its own check step, not by this builder. The same goes for a lock answer of "A", "A", "A", which matches the starting texts.

The comments need care. The Register summary should say that the answers are read and checked at registration, unlike the url, and that the builders use copies. The lock comment already says that str_answer_s has three entries; that stays true, and I add that Register enforces it. The view 3 and view 4 headers still describe the views correctly.

A test should pin down four things. The default call gives the old values in effSLOT, mySUBTYP_INP and myFORMINP. A custom password is what view 4 accepts. Each of the three bad shapes throws ArgumentException from Register. Changing the answers instance after Register leaves later instances of the views unchanged.

@@ -8,12 +8,41 @@
 public static class Level
 {
 	/// <summary>
+	/// The solutions of the safe view's slot puzzle and text lock and of the password view's form.
+	/// A new instance holds the level's usual answers. Register checks and copies whatever it is
+	/// given, so changing an instance afterwards does not change the level.
+	/// </summary>
+	public sealed class Answers
+	{
+		// One sprite index per slot image, each from 0 to 3, the range of Art("slot_", 4).
+		public int[] Slot = { 1, 2, 3 };
+		// One choice per lock text, each one of LockChoices.
+		public string[] Lock = { "C", "A", "B" };
+		public string Password = "0420";
+	}
+
+	static readonly string[] LockChoices = { "A", "B", "C", "D" };
+
+	/// <summary>
 	/// Register only stores builders and assets: each AddScene lambda runs later, when Engine loads
 	/// that scene by name. Each AddPrefab builder runs once per Instantiate. The url is captured by
-	/// the LoadingScene builder and read only then.
-	/// </summary>
-	public static void Register(string url)
-	{
+	/// the LoadingScene builder and read only then. The answers, by contrast, are checked and copied
+	/// here, and a null answers gives the usual ones.
+	/// </summary>
+	public static void Register(string url, Answers answers = null)
+	{
+		// The view builders run much later, so they get copies that have passed these checks.
+		if (answers == null) answers = new Answers();
+		var slot = answers.Slot?.ToArray();
+		var lockText = answers.Lock?.ToArray();
+		var password = answers.Password;
+		if (slot == null || slot.Length != 3 || slot.Any(i => i < 0 || i > 3))
+			throw new System.ArgumentException("slot answer needs three indexes from 0 to 3", nameof(answers));
+		if (lockText == null || lockText.Length != 3 || lockText.Any(t => !LockChoices.Contains(t)))
+			throw new System.ArgumentException("lock answer needs three of " + string.Join(", ", LockChoices), nameof(answers));
+		if (string.IsNullOrEmpty(password))
+			throw new System.ArgumentException("password answer must not be empty", nameof(answers));
+
 		// The bound is inclusive and the index is padded to two digits, so if max_item were 3 this
 		// would add item00 to item03 and set_item00 to set_item03, eight sprites in all.
 		for (int i = 0; i <= myDEFINE.max_item; i++)
@@ -135,8 +164,8 @@
 		});
 		Resources.AddPrefab("img_sub_1", Desk);
 		Resources.AddPrefab("img_sub_2", Shelf);
-		Resources.AddPrefab("img_sub_3", Safe);
-		Resources.AddPrefab("img_sub_4", Password);
+		Resources.AddPrefab("img_sub_3", () => Safe(slot, lockText));
+		Resources.AddPrefab("img_sub_4", () => Password(password));
 		Resources.AddPrefab("img_sub_5", Panel);
 		Resources.AddPrefab("game_obj_1", Cards);
 		Resources.AddPrefab("game_ui_1", () =>
@@ -223,7 +252,7 @@
 
 	// View 3: the slot puzzle opens the drawer, its own lamp taking the do_action_ng that it sends itself;
 	// the text-choice lock leads to view 4.
-	static GameObject Safe()
+	static GameObject Safe(int[] slot, string[] lockText)
 	{
 		var v = Obj("view_safe");
 		var s = Obj("slot", v).AddComponent<effSLOT>();
@@ -236,13 +265,14 @@
 		(lit.obj_pos_on, lit.obj_pos_off) = (Obj("slot_lit", s.gameObject), Obj("slot_dim", s.gameObject));
 		var drawer = Obj("drawer", v).AddComponent<effONOFF>();
 		(drawer.case_flg_idx, drawer.obj_pos_on, drawer.obj_pos_off) = (4, Obj("drawer_open", v), Obj("drawer_closed", v));
-		(s.sprite_obj_s, s.answer_idx_s, s.case_flg_idx, s.tgt_ok_obj) = (Art("slot_", 4), new[] { 1, 2, 3 }, 4, drawer.gameObject);
+		// Each build copies the answers, so instances never share these arrays.
+		(s.sprite_obj_s, s.answer_idx_s, s.case_flg_idx, s.tgt_ok_obj) = (Art("slot_", 4), slot.ToArray(), 4, drawer.gameObject);
 		var lk = Obj("lock", v).AddComponent<mySUBTYP_INP>();
 		lk.objEFF = Obj("lock_eff", v);
 		// Each of the three texts starts at "A", the first entry of str_select_s, and str_answer_s
-		// also has three entries.
+		// also has three entries, which Register checks.
 		lk.txt_s = new[] { Txt("lock_txt1", lk.objEFF, "A"), Txt("lock_txt2", lk.objEFF, "A"), Txt("lock_txt3", lk.objEFF, "A") };
-		(lk.str_select_s, lk.str_answer_s, lk.case_flg_idx, lk.str_action) = (new[] { "A", "B", "C", "D" }, new[] { "C", "A", "B" }, 5, "do_action_ok");
+		(lk.str_select_s, lk.str_answer_s, lk.case_flg_idx, lk.str_action) = (LockChoices.ToArray(), lockText.ToArray(), 5, "do_action_ok");
 		lk.tgtOBJ = Txt("lock_result", v, "").gameObject;
 		lk.tgtOBJ.AddComponent<myINPUTERROR>().tgt_idx = 4;
 		Point("point_lock", v, 1, lk.gameObject);
@@ -250,7 +280,7 @@
 	}
 
 	// View 4: the typed password opens the safe, and behind it the door to view 5.
-	static GameObject Password()
+	static GameObject Password(string password)
 	{
 		var v = Obj("view_password");
 		var safe = Obj("safe", v).AddComponent<myFLG_ONOFF_s>();
@@ -261,7 +291,7 @@
 		door.tgt_obj_s = new[] { door.gameObject };
 		door.gameObject.AddComponent<obj_next_sub>().next_sub_idx = 5;
 		var f = Obj("form", v).AddComponent<myFORMINP>();
-		(f.str_answer, f.case_flg_idx, f.tgtOBJ) = ("0420", 6, safe.gameObject);
+		(f.str_answer, f.case_flg_idx, f.tgtOBJ) = (password, 6, safe.gameObject);
 		// Host's type command sets text through GetComponent<InputField>, so form_input needs this
 		// component to take typed input.
 		f.ipfCHK = Obj("form_input", v).AddComponent<InputField>();
